A caller of ClientEndpoint can only send once the handshake has finished. A message that is ready before connect(), or right after it, has to be stored by the caller and sent from an onOpen override. Please let callers hand over text or binary messages at any time through a method named sendWhenOpen. Messages go out at once on an open connection. Otherwise they are held and sent in order once a connection opens, surviving a close until the next connect(). Binary content is fixed at the time of the call. The existing send() methods must behave as they do now.

Both send() overloads pass straight to wsClient.Send. Before connect() has run, and again after onClose, wsClient is null, so a send there ends in a NullReferenceException. Just after connect() returns the socket exists, but Open() has only started the handshake, and the comment beside it says that sending must wait until onOpen has run. So there is a stretch in which the caller has something to say and the class has nowhere to put it.

The only way round this today is to subclass, keep the message in a field and send it from onOpen. I know of one subclass in the program that does this with its login-completed message: its onOpen override calls the base, sends, then closes. That suits a single fixed message. For several messages arriving at arbitrary moments, every subclass would have to write its own queue. The base class owns the socket and its Opened event, so the holding belongs there.

I do not want to change send() itself to queue when the socket is not open. Both overloads are public and virtual, and a caller may rely on the immediate failure to learn that there is no connection. A separate method, sendWhenOpen, makes deferral something the caller asks for. I also keep it from calling connect(): the class already lets its user decide when to connect, and a send that quietly opened a socket would take that decision away.

The queue holds actions rather than strings, because text and binary must share one order. Two queues would lose the interleaving of a text header followed by a binary body. Each action calls the matching send() overload instead of wsClient.Send, so a subclass that overrides send() still sees every message, held or not.

Every call to sendWhenOpen enqueues first and then tries to drain, under one lock. This leaves a single route out of the queue, so a new message cannot overtake an older one. It also closes the gap around the handshake: if a caller finds the socket not yet open and enqueues, the Opened handler waits for the lock and then finds that message. The lock is re-entrant, so draining from inside the enqueueing method is safe.

The drain on opening gets its own subscription to Opened, attached after the one for onOpen. Putting it in the body of onOpen would make it depend on each override calling the base. It would also run the held messages ahead of whatever the override sends after that base call. With a separate later handler, an opening message sent by a subclass normally goes first. One exception remains: if another thread calls sendWhenOpen after the state has become Open but before the handlers run, the drain happens there, and held messages can precede that opening message. I accept this, since sendWhenOpen promises order among its own messages only.

Take connect() followed at once by the texts "a" and "b". With send(), both calls reach a socket whose handshake is probably still running, which is what the comment warns against. With sendWhenOpen, isOpen() is false at that point, so the queue holds two entries; when Opened fires, "a" goes to send(), then "b", and the queue is empty. Called before connect(), send("a") fails on the null wsClient, while sendWhenOpen("a") simply leaves one entry waiting. On an already open socket, the same call enqueues "a" and sends it before returning.

Binary data needs one extra step. If a caller passes the bytes 1, 2, 3 and then overwrites the first with 9 while the handshake is running, a held reference would later send 9, 2, 3. Cloning the array at the call means 1, 2, 3 goes out. The copy costs something even when the socket is already open, but it keeps one rule for both cases.

Held messages stay in the queue when a connection closes, and the next connect() that succeeds delivers them. Dropping them on close would lose messages that the caller was told would be held. The drain tests isOpen() before each entry, so if the connection goes away halfway the rest stay put. An entry is removed before its send runs; if that send throws, the message is not retried, but it cannot go out twice or block those behind it. Nothing limits the queue, so an endpoint that never connects keeps whatever it is given.

Tests should pin down the order of mixed text and binary messages queued before connect(), delivery when a subclass overrides onOpen without calling the base, immediate sending on an open socket, the copied buffer, and survival across a close and a second connect(). A subclass overriding send() to record its arguments makes order easy to check against a local server. One more test should confirm that plain send() before connect() still throws.

@@ -3,9 +3,12 @@
  * the socket from ipAddress, port and path, attaches onOpen, onMessage, onDataReceived and onClose
  * to its events, then opens it, and the handlers fire later on the socket's callbacks. wsClient is
  * shared state: onClose disposes it and sets it to null, which isOpen() and close() treat as not
- * connected, and connect() then builds a fresh socket.
+ * connected, and connect() then builds a fresh socket. sendWhenOpen() holds messages in
+ * pendingSends while there is no open socket; they outlive onClose and are sent, in order, once a
+ * socket opens.
  */
 using System;
+using System.Collections.Generic;
 using WebSocket4Net;
 using log4net;
 
@@ -17,6 +20,8 @@
         protected string ipAddress;
         protected int port;
         protected string path = "";
+        // Sends waiting for an open socket, oldest first. Also the lock that guards their order.
+        private readonly Queue<Action> pendingSends = new Queue<Action>();
         protected ILog logger = LogManager.GetLogger(typeof(ClientEndpoint));
 
         public ClientEndpoint(string ipAddress, int port)
@@ -76,8 +81,11 @@
                 wsClient.MessageReceived += new EventHandler<MessageReceivedEventArgs>(onMessage);
                 wsClient.DataReceived += new EventHandler<DataReceivedEventArgs>(onDataReceived);
                 wsClient.Closed += new EventHandler(onClose);
+                // Attached after onOpen, and apart from it, so that overrides need not call the base.
+                wsClient.Opened += new EventHandler((sender, e) => flushPendingSends());
 
-                // Open() only starts the handshake, so sending must wait until onOpen has run.
+                // Open() only starts the handshake, so send() must wait until onOpen has run;
+                // sendWhenOpen() may be called at any time.
                 wsClient.Open();
             }
         }
@@ -99,6 +107,7 @@
         public virtual void send(string message)
         {
             // Needs an open socket; wsClient is null before connect() and after onClose.
+            // sendWhenOpen() accepts messages in those states too.
             wsClient.Send(message);
         }
 
@@ -108,6 +117,52 @@
         public virtual void send(byte[] data)
         {
             wsClient.Send(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// メッセージ送信リクエスト（未接続の場合は保持し、コネクション確立後に順番に送信）
+        /// </summary>
+        public void sendWhenOpen(string message)
+        {
+            enqueueSend(() => send(message));
+        }
+
+        /// <summary>
+        /// バイナリデータ送信リクエスト（未接続の場合は保持し、コネクション確立後に順番に送信）
+        /// </summary>
+        public void sendWhenOpen(byte[] data)
+        {
+            // The caller may reuse its buffer before the socket opens, so a copy is held.
+            byte[] held = (byte[])data.Clone();
+            enqueueSend(() => send(held));
+        }
+
+        /// <summary>
+        /// 送信処理を保持し、接続済みであれば直ちに送信
+        /// </summary>
+        private void enqueueSend(Action pendingSend)
+        {
+            lock (pendingSends)
+            {
+                pendingSends.Enqueue(pendingSend);
+                flushPendingSends();
+            }
+        }
+
+        /// <summary>
+        /// 保持している送信処理を古い順に実行
+        /// </summary>
+        private void flushPendingSends()
+        {
+            lock (pendingSends)
+            {
+                while (pendingSends.Count > 0 && isOpen())
+                {
+                    // Removed before it runs, so a failing send is never repeated.
+                    Action pendingSend = pendingSends.Dequeue();
+                    pendingSend();
+                }
+            }
         }
 
         /// <summary>
